IGenericDao is meant to be the storage-neutral contract for the DAOs, but it imports NHibernate, NHibernate.Criterion, System and System.Linq without using any of them. It also ends in a run of stray blank lines. Trim it to what it actually needs so it reads as a plain contract.

The interface only declares signatures. The types it needs are `List<T>` from System.Collections.Generic, the generic parameters, `bool`, `string`, and the two project types `OrderBy` and `QueryParameter`. Those two probably live in this same Torvavel.Solar.DatCom.Database namespace, since neither NHibernate nor NHibernate.Criterion defines types with those names. That leaves `using System;`, `using System.Linq;`, `using NHibernate;` and `using NHibernate.Criterion;` doing nothing. They are not harmless noise, though. They suggest that the contract depends on NHibernate, when only GenericNHibernateDao does, and every reader of the interface has to check that for themselves. The file also ends with several blank and whitespace-only lines after `CommitChanges` and after the interface's closing brace.

I could move the interface into its own namespace or split it into read and write halves to stress that it is persistence-neutral. Either would change names that GenericNHibernateDao and the ILogErrorDao, IStatesDao, ISWTimeZoneDao and similar interfaces rely on, and that is more than this cleanup calls for. Removing the dead imports and the trailing whitespace keeps every name, signature and doc comment exactly as it is.

Usings are scoped to a single file, so the implementing class and the derived interfaces see no difference. GenericNHibernateDao has its own imports for ISession, Example and the rest. The one thing to confirm is that the file still compiles with only System.Collections.Generic imported. That shows `OrderBy` and `QueryParameter` resolve from the project namespace and not from NHibernate. A build of the Database folder settles it. No runtime test is needed, because behaviour cannot change.

For example, `List<T> GetOrderedBy(string column, OrderBy order)` currently compiles with four unused imports in scope. Afterwards it compiles against `List<T>` from System.Collections.Generic alone, with the same signature. `IStatesDao : IGenericDao<DBStates, int>` keeps inheriting the same thirteen members. The file now ends right after `void CommitChanges();` with the interface brace and the namespace brace.

@@ -1,8 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
-using NHibernate;
-using NHibernate.Criterion;
 
 namespace Torvavel.Solar.DatCom.Database
 {
@@ -99,13 +95,5 @@
         /// commit the changes to the database
         /// </summary>
         void CommitChanges();
-        
-        
     }
-
- 
-
-   
-
-   
 }
